Fruit boxes can only be clicked by their index, yet the screen lists every box by its fruit's name too. Typing a fruit's name after "fruit" should click that box, in any letter case, just as its number does, and the help text should mention this.

Do parses the second word with int.TryParse and sets hasN only for a non-negative number. The "fruit" case then needs hasN and an index below fruitCont.transform.childCount. Screen prints each box as its index followed by g.fruitIc[i].name, so the player reads a name on screen but has to find and type the number. Any word that is not a number makes hasN false, and the command falls to "nothing here takes that; " plus help. The same box therefore has a name for reading and only a number for clicking.

Once g is known, I resolve the name to an index. If the command is "fruit", hasN is false and the second word is not empty, I go through the boxes with the same bound Screen uses. The first box whose fruitIc name matches, ignoring case, sets n and hasN. After that the existing "fruit" case does the rest unchanged. It still checks the bound and the Collider, so a closed box still takes the click silently. I rejected a separate "fruit" case that takes a name, because it would repeat the open check and the call to klikBuah. Resolving into n keeps one path for clicks. I compare with OrdinalIgnoreCase so the result does not depend on culture, as the wait parsing already avoids.

Edge cases: "fruit" alone leaves w[1] empty, and the lookup is skipped, so it still falls to the help reply. A negative number such as "fruit -1" matches no sprite name and also falls through. The lookup runs after the null check on g, so with no GameS nothing changes. Non-negative numeric input takes exactly the same path as before. The only thing a caller notices besides the new names is the help string, which now reads "fruit N or NAME". A test should click a box by its icon's name in mixed case on an open box and check that the hand fills. It should also check that an unknown name still gives the help reply.

Example: suppose box 3's icon is named Mango. Today "fruit mango" replies "nothing here takes that; commands: ...". With the lookup, n becomes 3 and the command acts exactly like "fruit 3".

@@ -23,7 +23,7 @@
     /// Seconds per frame; "wait 1" runs Math.Round(1 / 0.02) = 50 frames.
     /// </summary>
     const float frame = .02f;
-    const string help = "commands: wait SECONDS, fruit N, cos N, trash, esc, pause, resume, home, restart\n";
+    const string help = "commands: wait SECONDS, fruit N or NAME, cos N, trash, esc, pause, resume, home, restart\n";
 
     /// <summary>
     /// This is evaluated on each use, since a scene load replaces the GM object; it gives null when
@@ -76,6 +76,20 @@
             return "";
         }
         GameS g = gm;
+        // "fruit NAME" picks the first box whose icon has that name, ignoring case, as Screen lists
+        // it; an unknown name leaves hasN false and falls to the help reply.
+        if (g != null && w[0] == "fruit" && !hasN && w[1].Length > 0)
+        {
+            for (int i = 0; i < g.fruitCont.transform.childCount; i++)
+            {
+                if (string.Equals(g.fruitIc[i].name, w[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    n = i;
+                    hasN = true;
+                    break;
+                }
+            }
+        }
         // Home and restart are accepted only while the pause or result canvas is shown.
         bool panel = g != null && (g.canvasPause.activeSelf || g.canvasResult.activeSelf);
         // Without a GameS, no case matches, and the help reply follows.
